While the integration endpoint is down, asking to update a person's qualifications saves only the person. The call stops before it looks at any qualification, yet its message says the changes are saved and will be sent later, so those qualification changes are silently lost. We want the person's requests and one for each qualification to be pending, but no qualification updates for someone who is not an integration resource. One unusable record must not stop the rest, and the message should name any qualification that was not found or could not be queued. Single-person and single-qualification updates should behave as they do now.

The defect is in UpdatePersonQualificationsForIRWIN. Its first act is to call UpdatePersonResourceForIRWIN and keep the Guid it hands back. That method never hands anything back: its own summary says every path ends in the unavailability exception. So the null check on resourceGUID, the capability query and the loop over qualification rows below it are all unreachable. The method looks as though it handles qualifications, but it never gets to them.

What makes this worse than an ordinary dead branch is the text that goes with it. The exception says the changes have been saved and will be sent when the service is available. For the person that is true, because the person requests are queued before the throw. For the qualifications it is false. A user who reads that message has no reason to try again, so the remote side probably stays out of date until someone touches each qualification individually.

The cause is that queuing and reporting are fused. UpdatePersonResourceForIRWIN and UpdateQualificationsForIRWIN each record pending work and then throw in the same body. That suits a caller who wants exactly one of those operations. It makes them impossible to compose, and the bulk method is nothing but a composition of the two.

The smallest alternative is to wrap the person call in a try and swallow its exception, then do the same for each qualification. I reject that. Both methods throw plain Exception, so a catch for the expected outcome also swallows a credentials failure, a database error or a malformed GUID, and the bulk method then reports success for work that never happened. Telling them apart by message text would be fragile.

Instead I separate the two concerns. The body that queues person requests becomes QueuePersonRequests, and the body that queues one qualification becomes QueueQualificationRequest. The public methods keep their names and signatures and shrink to a call followed by the same exception. UpdateQualificationsForIRWIN still returns the not-found message in the one case where it returns normally today, because the helper passes that message up and returns null otherwise.

QueuePersonRequests returns whether the person is an integration resource, since the bulk method needs that answer. Someone whose flag is not 1 is being withdrawn, and qualification deletes may just have been queued for them. Adding qualification adds or updates behind those deletes would ask the remote side to recreate what it has just been told to drop. A missing person row also gives false, because IsIrwinResource starts at 0, so nothing is queued for an unknown person.

I do not carry over the old test on PersonGlobalID. In the unreachable code it required the first row to have one before any qualification was processed. That makes sense when the person has just been created remotely and an identifier is back. Offline, a new person has only a pending add, so the same test would drop precisely the qualifications entered during the outage. The person requests go in first and the qualifications after, so if pending work is sent in insertion order, the person exists by the time the qualifications arrive. I still have to check that the sender works in that order.

The loop goes into QueueQualificationRequestsByPerson, next to DeleteAllQualificationByPerson, which already walks the same query for deletes. I pass only the qualification ID to the shared helper and let it fetch its own row, as the old loop intended. Passing the row directly would save a query per qualification, but it would rest on the person-wide result carrying every column the single lookup uses. That is probably so, yet a few extra queries during an outage are a cheap way not to depend on it.

Bad data needs a decision, because one call now touches many rows. The Guid constructor applied to IrwinCID throws FormatException for a malformed string and ArgumentNullException for null. In a single update that exception reaches the caller, and I leave it so. In the loop it would abandon every qualification after the bad one, so I catch those two types per qualification, record a sentence with the qualification ID, and carry on. I catch nothing broader: a failing repository should still surface as itself instead of being dressed up as a bad record.

The helper parses a qualification's identifiers before it inserts anything for it, so a caught failure means that qualification has no request at all, and the sentence saying it could not be queued is accurate. I use the qualification ID in it because that is the value the loop already holds, and it is also the key the qualification requests are stored under.

Those sentences, together with any not-found messages, are appended to the usual exception text. When there are none, the text is exactly what it is today. When there are some, the message still begins with the familiar wording and then names what needs attention. The bulk method keeps throwing instead of returning true, because true would suggest the remote side has been updated.

Take person 7 with IsIntegration 1 and a blank IrwinRID, holding qualification 41 with a real capability ID and qualification 42 whose IrwinCID is Guid.Empty. Under the present lines an Add for Persons is recorded and the exception leaves the method, with nothing for 41 or 42. Under the new lines the same Add is recorded, then an Update for 41 and an Add for 42, and the exception text is unchanged. If a qualification 43 has the IrwinCID "abc", the first two are still queued and the text ends with "Qualification 43 has a missing or malformed ID and could not be queued."

For contrast, take person 8 with IsIntegration 0. Today the person's own requests, if any, are recorded and the exception follows. Afterwards the result is the same, since QueuePersonRequests returns false and the qualification step is skipped. The factory builds this service from a user ID, a repository and an environment service, and nothing in this work alters how it is constructed, so that caller is unaffected.

A test with a recording repository should pin the order first: person requests ahead of qualification requests, one per qualification. It should then cover the person who is not an integration resource, a person with no qualifications, an unresolved capability type whose message appears in the exception text, and a malformed identifier sitting between two good ones, where both neighbours must still be queued. Two more cases should hold the single operations steady: UpdatePersonResourceForIRWIN still always throws, and UpdateQualificationsForIRWIN still lets the FormatException through and returns the not-found message as before.

@@ -4,7 +4,8 @@
  * repository, each tagged with the current user, an action name and a target table. Several of
  * them then throw an exception saying the changes were saved and will be sent later. Read
  * operations return null, empty lists or new result objects, and the bulk job methods report
- * nothing done.
+ * nothing done. Updating a person's qualifications queues the person first and then each
+ * qualification, and the exception text names any qualification that needs attention.
  */
 using System.Collections.Generic;
 using TorveLia.IRWIN.Mapping;
@@ -62,8 +63,18 @@
 		/// that, a person row queues at most two person requests.
 		/// </summary>
 		public Guid? UpdatePersonResourceForIRWIN (int personId) {
+			QueuePersonRequests(personId);
+
+			throw new Exception("Integration service is currently unavailable. IQS has saved the changes and will send the update to Integration when it is available.");
+		}
+
+		/// <summary>
+		/// Queues the pending requests for the person without throwing the unavailability
+		/// exception. Returns true only when the person exists and is an integration resource, so
+		/// that a caller knows whether the person's qualifications may be queued as well.
+		/// </summary>
+		private bool QueuePersonRequests(int personId) {
 			var personTable = irwinRepository.GetIRWINResource(personId, currentUserId);
-			Guid? resourceGUID = null;
 			var IsIrwinResource = 0;
 
 			// A missing row skips all queuing. The SOR lookup runs before any request is queued,
@@ -94,7 +105,7 @@
 				}
 			} 
 
-			throw new Exception("Integration service is currently unavailable. IQS has saved the changes and will send the update to Integration when it is available.");
+			return IsIrwinResource == 1;
 		}
 
 		/// <summary>
@@ -127,6 +138,42 @@
 		}
 
 		/// <summary>
+		/// Queues an add or update for each of the person's qualifications, in row order. The
+		/// result holds one sentence for every qualification that needs attention, and is empty
+		/// when there is none.
+		/// </summary>
+		private List<string> QueueQualificationRequestsByPerson(int personId) {
+			List<string> problems = new List<string>();
+
+			var dataSet = irwinRepository.GetIRWINCapabilities(personId, null);
+			if (dataSet == null || dataSet.Tables.Count == 0) {
+				return problems;
+			}
+
+			foreach (DataRow row in dataSet.Tables[0].Rows) {
+				int qualificationId = Convert.ToInt32(row["QualificationId"]);
+				string malformedMessage = "Qualification " + qualificationId + " has a missing or malformed ID and could not be queued.";
+				string problem = null;
+
+				// The IDs of a qualification are parsed before anything is queued for it, so a bad
+				// one leaves no request behind. The remaining qualifications are still queued.
+				try {
+					problem = QueueQualificationRequest(qualificationId);
+				} catch (FormatException) {
+					problem = malformedMessage;
+				} catch (ArgumentNullException) {
+					problem = malformedMessage;
+				}
+
+				if (problem != null) {
+					problems.Add(problem);
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Queues a transfer for the person under the table name "Person", does not use
 		/// ResourceSOR, and returns false instead of throwing.
 		/// </summary>
@@ -172,30 +219,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Queues the person first and then each of the person's qualifications, and always ends in
+		/// the unavailability exception. Sentences about qualifications that were not found or
+		/// could not be queued follow the usual text.
+		/// </summary>
 		public bool UpdatePersonQualificationsForIRWIN(int personId) {
-			// UpdatePersonResourceForIRWIN throws on every path, so its exception propagates out
-			// of this call.
-			Guid? resourceGUID = UpdatePersonResourceForIRWIN(personId);
-
-			if (resourceGUID != null) {
-
-				DataSet ds = null;
-
-				ds = irwinRepository.GetIRWINCapabilities(personId, null);
-
-				if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
-
-					var row = ds.Tables[0].Rows[0];
-					if (row["PersonGlobalID"] != DBNull.Value) {
-						foreach (DataRow dataRow in ds.Tables[0].Rows) {
-							int qualificationId = Convert.ToInt32(dataRow["QualificationId"]);
-							UpdateQualificationsForIRWIN(qualificationId);
-						}
-						return true;
-					}
-				}
-			}
-			throw new Exception("Integration service is currently unavailable. IQS has saved the changes and will send the update to Integration when it is available.");
+			string message = "Integration service is currently unavailable. IQS has saved the changes and will send the update to Integration when it is available.";
+
+			// A person who is not an integration resource may just have had qualification deletes
+			// queued, so no adds or updates may follow them. A person without a global ID is not
+			// skipped, because the person's own add is already pending ahead of these requests.
+			if (QueuePersonRequests(personId)) {
+				List<string> problems = QueueQualificationRequestsByPerson(personId);
+				if (problems.Count > 0) {
+					message += " " + String.Join(" ", problems);
+				}
+			}
+
+			throw new Exception(message);
 		}
 
 		/// <summary>
@@ -205,6 +247,21 @@
 		/// not-found message.
 		/// </summary>
 		public string UpdateQualificationsForIRWIN(int qualId) {
+			string notFoundMessage = QueueQualificationRequest(qualId);
+			if (notFoundMessage != null) {
+				return notFoundMessage;
+			}
+
+			throw new Exception("Integration service is currently unavailable. IQS has saved the changes and will send the update to Integration when it is available.");
+		}
+
+		/// <summary>
+		/// Queues the pending request for one qualification without throwing the unavailability
+		/// exception. Returns a message such as "Qual X1 was not found." when the capability type
+		/// stays unresolved, and null otherwise, also when there is no row. Malformed IDs in the
+		/// row still throw.
+		/// </summary>
+		private string QueueQualificationRequest(int qualId) {
 			var ds = irwinRepository.GetIRWINCapabilities(null, qualId);
 			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
 				var row = ds.Tables[0].Rows[0];
@@ -259,13 +316,13 @@
 				capabilityId = new Guid(resourceCapability.IrwinCID);
                 if (capabilityId != null && capabilityId != Guid.Empty) {
 
-                    IRWINUpdateResponse response1 = UpdatePersonQualification(resourceCapability, qualificationId);
-					throw new Exception("Integration service is currently unavailable. IQS has saved the changes and will send the update to Integration when it is available.");
-				}
-				capabilityId = AddPersonQualification(resourceCapability, qualificationId);
-				throw new Exception("Integration service is currently unavailable. IQS has saved the changes and will send the update to Integration when it is available.");
-			} 
-				throw new Exception("Integration service is currently unavailable. IQS has saved the changes and will send the update to Integration when it is available.");
+					UpdatePersonQualification(resourceCapability, qualificationId);
+				} else {
+					AddPersonQualification(resourceCapability, qualificationId);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
